The ice trail's fade-in and dissolve can stop just short of their end values, because the last frame inside each time window rarely lands on its end. At low frame rates the trail stays visibly part-faded. Both fades should always finish at the curve's end value.

LateUpdate measures num as the seconds since startTime and writes "_VertexAlphaCutout" only while num is below shaderFadeInTime. The first frame at or past that limit writes nothing, so the property keeps whatever the previous frame gave it. The dissolve has the same gap: it writes "_DissolveOut" only while num2 / shaderFadeOutTime is at most 1, so it reaches the end only if a frame lands exactly on it. How far short each fade stops depends on frame length, and a single long frame can jump over most of a window, or all of the dissolve.

With a fade-in time of 0.9 and frames at 0.85 s and 0.95 s, the curve is last read at about 0.944 and the second frame is skipped. With the new condition the second frame still runs, because 0.95 minus a deltaTime of 0.1 is below 0.9, and the curve is read at 1. For a dissolve running from 3.5 s to 4 s, frames at 3.95 s and 4.05 s read the curve at 0.9 and then stop today; the second frame will read it at 1.

I compare the previous frame's time, num minus Time.deltaTime, with the duration, so exactly one frame at or past the end still writes. Dropping the upper bound would be simpler but would push property blocks to every renderer for as long as the effect lives. A finished flag per fade would also work, but it is extra state that must be reset each time the effect starts again. Rounding in the subtraction could skip the closing write only when the previous frame was already practically at the end, which does no harm.

Progress is pinned to 1 once the duration is reached, so a curve that wraps or extrapolates past its last key cannot give a stray value. This also avoids dividing by a zero duration: a fade time of 0, which writes nothing today, will jump straight to the end value. Both fades keep reading fadeInCurve, and values inside the windows stay as they are. A test should step over each end with uneven frames and check that the last written value is the curve at 1, and that no write follows on later frames.

@@ -162,17 +162,23 @@
 		float num = Time.time - this.startTime;
 		// For example, with a fade-in time of 0.9, at 0.45 s the curve is read at 0.5; the Lerp
 		// clamps the curve output to 0..1.
-		if (num < this.shaderFadeInTime)
-		{
-			float floatValue = Mathf.Lerp(0f, 1f, this.fadeInCurve.Evaluate(num / this.shaderFadeInTime));
+		// The previous frame's time is compared, so the first frame at or past the end still runs
+		// and writes the curve's end value.
+		if (num - Time.deltaTime < this.shaderFadeInTime)
+		{
+			float fadeInProgress = (num < this.shaderFadeInTime) ? (num / this.shaderFadeInTime) : 1f;
+			float floatValue = Mathf.Lerp(0f, 1f, this.fadeInCurve.Evaluate(fadeInProgress));
 			this.UpdateAllShaders("_VertexAlphaCutout", floatValue, this.isOverAir);
 		}
 		// The fade-out window ends at hideTime + deactivateAfterHideTime; with 3, 1 and a fade-out
 		// time of 0.5 it runs from 3.5 s to 4 s.
 		float num2 = num - (this.hideTime + this.deactivateAfterHideTime - this.shaderFadeOutTime);
-		if (num2 >= 0f && num2 / this.shaderFadeOutTime <= 1f)
-		{
-			float floatValue2 = Mathf.Lerp(0f, 1f, this.fadeInCurve.Evaluate(num2 / this.shaderFadeOutTime));
+		// As with the fade-in, the first frame at or past the end writes the end value, even if a
+		// long frame jumps over the whole window.
+		if (num2 >= 0f && num2 - Time.deltaTime < this.shaderFadeOutTime)
+		{
+			float fadeOutProgress = (num2 < this.shaderFadeOutTime) ? (num2 / this.shaderFadeOutTime) : 1f;
+			float floatValue2 = Mathf.Lerp(0f, 1f, this.fadeInCurve.Evaluate(fadeOutProgress));
 			this.UpdateAllShaders("_DissolveOut", floatValue2, this.isOverAir);
 		}
 		// With hideTime 3, stage 2 starts after 1 s and stage 3 after 2 s. The active checks stop
